The live settle port notes two mirror readings per frame, whether the mirror was moving and when it last changed, so later reasoning can cite them. The other two mirror readings are not kept. The still-by-record verdict is returned but not noted, and the reason the mirror gives for it is thrown away. Whether the mirror was engaged is not noted either. Nothing turns the notes into text. The port should keep all four mirror readings for the frame, keep the still reason, and render them on one line. Readings not taken this frame must stay distinct from false or zero readings.

The port already has a pattern for mirror readings. `MirrorMoving` stores what it returned in `MovingNote` and sets `MovingNoted`. `MirrorLastChange` does the same with `PicNote` and `PicNoted`. `ClearMirrorNotes` resets all four at the start of a frame so a stale note cannot pass for this frame's reading. The field comment explains why each note has a flag: without it, a false or zero note looks the same as one never read.

Two mirror hooks sit outside that pattern. `MirrorStillByRecord` is an expression body, `OverlayHost.MirrorStillByRecord(out _)`. It hands the verdict back and discards the out value, which is the mirror's own account of why it is or is not still by record. `MirrorEngaged` returns `OverlayHost.MirrorEngaged` without noting it. So a frame's later reasoning can cite "moving" and "last change" but cannot cite the two readings that most often decide whether the settle waits. The still reason is lost the moment the call returns.

The second gap is that nothing reads the notes back out. The flags exist to tell "no" from "not read", yet a log line that wants to cite the frame has to rebuild that distinction itself from four, and soon nine, fields.

I am keeping the existing shape rather than inventing a new one. There are two new flag-and-value pairs, `StillNoted`/`StillNote` and `EngagedNoted`/`EngagedNote`, plus `StillWhy` for the reason, declared beside the current notes. Both hooks become block bodies that store the reading, set the flag and return the same value as before. `ClearMirrorNotes` resets the new fields with the old ones. Its comment, which says notes are per-frame, stays true and now covers more.

One alternative is to widen the abstract `MirrorStillByRecord` on the base port so it hands the reason out. That changes the shared port surface. The recording port would need changing too, since its override calls `LiveIo.MirrorStillByRecord()` and records only a bool under "mr". The reason is only needed on the live side, so noting it inside `LivePort` keeps every override signature and all recorded data as they are. I am also not noting the other hooks, such as `ButtonHeld` or `Sample`. The name `ClearMirrorNotes` frames the notes as the mirror's own readings, and the mirror is the part whose quiet is hard to explain after the fact.

I don't want to rely on the out parameter's exact type, so the new code declares it with `out var why` and stores `Convert.ToString(why, CultureInfo.InvariantCulture)`. It is probably a string like the `why` from `RecordsSince`. In that case the string overload returns it unchanged, and null stays null. If it turns out to be some other value, the conversion still yields readable text, and the code compiles either way. This needs `System.Globalization`.

For reading the notes back, a new `MirrorNotes()` builds one line with a `StringBuilder`, which needs `System.Text`. It prints `moving=`, `changed=`, `still=` and `engaged=` in that order. A small private helper `NoteText` maps a flag and value to "yes", "no", or "-" when the note was not taken this frame. `changed=` prints `PicNote` in invariant digits when `PicNoted` is set, otherwise "-". When the still note was taken and its reason is non-empty, the reason follows in brackets. An unread note never prints as "no" or "0", which is the point of the Noted flags.

Take a frame where the settle asks whether the mirror is moving (false), reads its last change (0), and asks whether it is engaged (true), without asking for the still verdict. Today only `MovingNoted`, `MovingNote` and `PicNoted`/`PicNote` hold anything, and the engaged reading is gone. With the change, `MirrorNotes()` returns "moving=no changed=0 still=- engaged=yes". The "0" prints because `PicNoted` is true, and the still entry shows "-" because it was never read.

Now a frame where `MirrorStillByRecord` returns false and the mirror gives a reason. Today the settle sees false and the reason is discarded by `out _`. Afterward `StillNote` is false, `StillNoted` is true, `StillWhy` holds the reason, and the line reads "moving=- changed=- still=no (reason) engaged=-" if nothing else was read. What the settle gate receives does not change at all: both hooks return the same value they returned before, computed by the same call.

A few edge cases. A reason that is null or empty prints nothing after the verdict, so the line never ends in empty brackets. A reason left over from an earlier frame cannot leak in, because `ClearMirrorNotes` sets `StillWhy` to null along with the flags. If a hook is called twice in a frame, the note holds the later reading, which matches how `MirrorMoving` already behaves. The notes are plain fields on a port driven by the settle. Like the existing ones, they are probably written and read on the same thread, so I add no locking.

I also update the class summary to say the mirror hooks note what they read, and the field comment to name the empty note and to say what the still reason is for. Both comments would otherwise describe only half of what the port now keeps.

Nothing calls `MirrorNotes()` yet. It is an internal member on a private nested class, so it adds no surface outside `TraceFollow`. Existing callers of the port see the same abstract members with the same signatures and results. The text of existing log lines, including the calculation-failure message in `CalcMotion`, stays exactly as it is.

A test should pin several things. After `ClearMirrorNotes`, `MirrorNotes()` reads "-" for all four entries. After each hook runs, its entry shows the reading it returned: "no" for false, "0" for a zero last change. The still reason appears only when the still verdict was read and the reason is non-empty. It should also confirm that `MirrorStillByRecord` and `MirrorEngaged` return exactly what the overlay reports, so the settle decisions are untouched by the noting.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 using Rest = Lanvino.OverlayHost.RecordRest;
 
@@ -13,16 +15,20 @@
         /// The real ports: each hook reads the live state the settle gate consults — the
         /// overlay's records and mirror, the drawn scroll, the mouse button and the button swap,
         /// the active sheet's grid, Excel's ready state, the cell editor and its settled clock,
-        /// the live followers, and a running calculation.
+        /// the live followers, and a running calculation. The mirror hooks also note what they
+        /// read, so the frame's later reasoning and its log lines can cite the same readings.
         /// </summary>
         private sealed class LivePort : StillPort
         {
             /// <summary>
-            /// Each Noted flag says its note was taken this frame; without it a false or zero note
-            /// cannot be told from one never read.
+            /// Each Noted flag says its note was taken this frame; without it a false, zero or empty
+            /// note cannot be told from one never read. The still note keeps the reason the mirror
+            /// gives for its still-by-record verdict, which the verdict alone does not carry.
             /// </summary>
             internal bool MovingNoted, MovingNote, PicNoted;
             internal long PicNote;
+            internal bool StillNoted, StillNote, EngagedNoted, EngagedNote;
+            internal string StillWhy;
 
             internal override long Qpc() => Stopwatch.GetTimestamp();
             internal override long ClockMs() => Clock.ElapsedMilliseconds;
@@ -57,6 +63,8 @@
             {
                 MovingNoted = MovingNote = PicNoted = false;
                 PicNote = 0;
+                StillNoted = StillNote = EngagedNoted = EngagedNote = false;
+                StillWhy = null;
             }
             /// <summary>
             /// Records what the mirror said so the frame's later reasoning can cite the same
@@ -76,8 +84,28 @@
                 PicNoted = true;
                 return c;
             }
-            internal override bool MirrorStillByRecord() => OverlayHost.MirrorStillByRecord(out _);
-            internal override bool MirrorEngaged() => OverlayHost.MirrorEngaged;
+            /// <summary>
+            /// Records the verdict together with the reason the mirror gives for it, so a log line
+            /// citing the frame can say why the mirror was or was not still.
+            /// </summary>
+            internal override bool MirrorStillByRecord()
+            {
+                bool s = OverlayHost.MirrorStillByRecord(out var why);
+                StillNote = s;
+                StillWhy = Convert.ToString(why, CultureInfo.InvariantCulture);
+                StillNoted = true;
+                return s;
+            }
+            /// <summary>
+            /// Records whether the mirror was engaged, for the same citing.
+            /// </summary>
+            internal override bool MirrorEngaged()
+            {
+                bool e = OverlayHost.MirrorEngaged;
+                EngagedNote = e;
+                EngagedNoted = true;
+                return e;
+            }
             internal override bool ButtonHeld() => TraceFollow.ButtonHeld();
             /// <summary>
             /// begin starts a fresh grid baseline before sampling. Only successful samples are
@@ -140,6 +168,25 @@
                 => OverlayHost.LogRated(key, make);
             internal override void Info(string kind, string line) => Log.Info(line);
             internal override void Stats() => TraceFollow.LogScrollStats(false);
+
+            /// <summary>
+            /// The frame's mirror notes in one line, for a log line that must cite what this frame
+            /// read. A note not taken this frame shows as "-", never as false or zero; the still
+            /// reason follows its verdict in brackets when the mirror gave one.
+            /// </summary>
+            internal string MirrorNotes()
+            {
+                var sb = new StringBuilder();
+                sb.Append("moving=").Append(NoteText(MovingNoted, MovingNote));
+                sb.Append(" changed=").Append(PicNoted ? PicNote.ToString(CultureInfo.InvariantCulture) : "-");
+                sb.Append(" still=").Append(NoteText(StillNoted, StillNote));
+                if (StillNoted && !string.IsNullOrEmpty(StillWhy))
+                    sb.Append(" (").Append(StillWhy).Append(')');
+                sb.Append(" engaged=").Append(NoteText(EngagedNoted, EngagedNote));
+                return sb.ToString();
+            }
+
+            private static string NoteText(bool noted, bool note) => noted ? (note ? "yes" : "no") : "-";
         }
     }
 }
